The calculation tests cover a single case: one linked phone whose limits all fall below what it was charged, plus one phone with no group. Several cases are never checked. A limit larger than the charge, whether common, 100 % or a fixed sum per aggregate, should pay no more than the charge. Several phones in one group should each get the full limit rather than share it. A phone moved to another group or unlinked should pick up the change when recalculated. "Пропустить" should still calculate an abonent that has no result yet. These cases need coverage, along with checks that progress ends at 100.

The calculation test links one phone to a group with a common limit of 450. Its charge is 600, so the expected split is 600, 450 and 150. It then switches to 50 % and to per-aggregate limits of 100 fixed and 25 %, and every limit stays below what it covers. The second phone is never linked, which only shows that a phone without a group pays everything. The test therefore never looks at the cap. A group limit of 1000 on a 400 charge, a 100 % group, and a fixed 500 on an aggregate charged 300 should each compensate the charge and nothing beyond it. If the server compensated the limit itself, the retained sum would go negative, and no assertion would catch it.

The test also never puts more than one phone in a group. Whether 450 is a limit per phone or a budget shared by the group's phones is the most important rule of the feature, and nothing checks it. The phone test does move a phone between groups and unlinks it, but it only looks at the link rows and at SubscriptionService's view of the limit. It never recalculates, so nobody checks that the calculation follows the phone to its new group, or that an unlinked phone goes back to paying in full.

There is a quieter gap in the "Пропустить" path. The only Calc(false, ...) call comes after a Calc(true, ...), so the test proves that existing results are kept but not that an abonent without results still gets calculated. If skipping meant doing nothing at all, the test could not tell.

I am adding cases rather than loosening anything, and they fit next to the existing calculation test as three new facts. The first, LimitsAboveTheChargeCompensateNoMoreThanWasCharged, imports one phone with 300 under a fresh aggregate and 100 outside any aggregate. It calculates with a common 1000, then 100 %, then a fixed 500 on the aggregate. The expected splits are 400, 400 and 0 twice, then 400, 300 and 100. The aggregate row should show 300 compensated and 0 retained. The fixed 500 covers only the aggregate's 300, and the unaggregated 100 stays retained, as the existing test already established for a service outside every aggregate.

The second, PhonesOfOneGroupHaveTheLimitEachAndFollowTheirGroupWhenRecalculated, imports four phones charged 600, 300, 200 and 118. The first three go into g1 with a common 250, and the fourth has no group. If the limit were shared, the three phones together could not receive more than 250. Under the per-phone rule I expect 600 to give 250 and 350, 300 to give 250 and 50, 200 to give 200 and 0, and 118 to give 0 and 118. The 200 phone doubles as a cap check for several phones at once. Then the 300 phone moves to g2 at 50 % and is recalculated alone, which should give 150 and 150. After it is unlinked and recalculated, it should give 0 and 300. The 600 phone should still show 250 and 350, because a recalculation limited to one abonent must not wipe the results of another.

Four abonents also matter to the Calc helper. It sends parts of two and expects true only when i + 2 >= Count. Until now the calculation test used three abonents, giving [0,1] and then [2]. With four, the parts are [0,1] and [2,3]. At i = 0 the check 0 + 2 >= 4 is false, and at i = 2 the check 4 >= 4 is true. That covers the even boundary, where the final part is full, and that is exactly where an off-by-one on the server side would show.

The third, SkippingRecalculationStillCalculatesAnAbonentNotCalculatedYet, imports one 600 phone into a group of 450 and calculates with recalc false straight away. It expects 600, 450 and 150. The group then drops to 300 and another skipping run follows, which must keep 450 and 150. That pins both halves of "Пропустить" on the same phone.

Several steps repeat across these tests, and I add private helpers for them. Linking an imported bill's phone to a group, with the assertion that Links returns no failures, already appears inline in the calculation test as Assert.Empty(Links(..., new CompensationOfAbonent { PhoneId = bills[0].PhoneId }, ...)). The new tests need it four more times, so it becomes Attach(bill, id), and the existing test calls it too so there is one way to do it. Unlinking mirrors the phone test. It fetches the abonent's row under the group with Row and sends it as the only delete with nothing to add. That becomes Detach(abonent, id), and it also asserts an empty failure list. Reading the aggregate rows of a bill follows the same existing pattern. The calculation test builds it from BillsServiceTests.AggServices, filters names starting with "Агрегат", orders by SumAdd descending and takes SumComp with SumDed. That turns into AggCharges(bill), and the existing assertion keeps the same expected values and the same ordering comment. The check is unchanged and only reads through the helper.

I considered a parameterised theory over limit and charge values, but each case here needs its own arrangement. Aggregates have to be created and moved, groups switched between summa, percent and units, and phones moved between groups. Explicit facts built on the existing helpers read more like the screens they stand for, which is how the rest of the class is written.

The last change tightens Calc itself. Today only the first calculation in the existing test checks Percent() == 100 afterwards, even though Calc already checks that Prepare resets progress to 0. That earlier run included the unknown abonent -1 and still reached 100, so finishing at 100 does not depend on every abonent succeeding. Calc now keeps the results, asserts that Percent() is 100, and only then returns them. Every calculation in every test, including the skipping ones, then proves that progress reaches its end. The explicit assertion in the existing test stays as it is, since I drop no check.

There are a few edge cases to watch in the data. The amounts passed to Service keep the pairing the existing tests use, with the second figure being the first divided by 1.18: 600 with 508.47, 300 with 254.24, 200 with 169.49 and 118 with 100. Every service name goes through Unique, so Tree and the aggregate filter cannot pick up rows from another test sharing the import collection. In the cap test, AggCharges should return exactly one row. The bill has services in only one fresh aggregate, and the existing test already relies on AggServices listing only the aggregates the bill's services fall into.

Outside this file, ImportPhones keeps its signature and behaviour, so its other caller, which imports a single service and takes Single(), is unaffected. Owner, Charge, Row and Links stay as they are, and the new tests use Owner and Charge as method groups in Select. All the new helpers are private and used only by these tests.

@@ -139,7 +139,7 @@
             var other = Owner(bills[1]);
             var id = NewGroup();
             Change(id, Unique("Лимит"), 450, null);
-            Assert.Empty(Links(new CompensationOfAbonent[0], new[] { new CompensationOfAbonent { PhoneId = bills[0].PhoneId } }, id));
+            Attach(bills[0], id);
 
             // 600 charged, the company pays up to 450; the phone without a group pays all
             var results = Calc(true, owner.Item1, other.Item1, new Subscription.OrgUnit { Id = -1, Name = "нет такого" });
@@ -167,10 +167,90 @@
             // 100 (fixed on 300) + 50 (25 % of 200) + 0 (unaggregated 100) = 150 compensated. That
             // leaves 600 − 150 = 450 retained.
             Assert.Equal(Tuple.Create(600.0, 150.0, 450.0), Charge(bills[0]));
-            var aggs = BillsServiceTests.AggServices(bills[0].BillId, bills[0].PhoneId);
             // Ordering by SumAdd puts a1 (300) before a2 (200).
-            Assert.Equal(new[] { Tuple.Create(100.0, 200.0), Tuple.Create(50.0, 150.0) },
-                aggs.Where(s => s.Name.StartsWith("Агрегат")).OrderByDescending(s => s.SumAdd).Select(s => Tuple.Create(s.SumComp.Value, s.SumDed.Value)));
+            Assert.Equal(new[] { Tuple.Create(100.0, 200.0), Tuple.Create(50.0, 150.0) }, AggCharges(bills[0]));
+        }
+
+        [Fact]
+        public void LimitsAboveTheChargeCompensateNoMoreThanWasCharged()
+        {
+            long a1 = NewAgg();
+            var names = new[] { Unique("Связь"), Unique("Прочее") };
+            // 300 falls in a1 and 100 stays outside any aggregate, so the phone is charged 400.
+            var bill = ImportPhones(new[] { Service(names[0], "300", "254.24"), Service(names[1], "100", "84.75") }).Single();
+            Assert.True(Ok(null, AggServicesServiceTests.Move(Tree(names[0]), a1)));
+            var owner = Owner(bill);
+            var id = NewGroup();
+            Change(id, Unique("Лимит"), 1000, null);
+            Attach(bill, id);
+
+            // A common limit of 1000 on 400 pays the whole charge and leaves nothing retained.
+            Calc(true, owner.Item1);
+            Assert.Equal(Tuple.Create(400.0, 400.0, 0.0), Charge(bill));
+
+            // 100 % pays the whole charge as well.
+            Change(id, Unique("Лимит"), null, 100);
+            Calc(true, owner.Item1);
+            Assert.Equal(Tuple.Create(400.0, 400.0, 0.0), Charge(bill));
+
+            // A fixed 500 on the 300 of a1 pays only those 300. The unaggregated 100 is retained.
+            Change(id, Unique("Лимит"), null, null, include: new[] { Unit(id, a1, 500, null) });
+            Calc(true, owner.Item1);
+            Assert.Equal(Tuple.Create(400.0, 300.0, 100.0), Charge(bill));
+            Assert.Equal(new[] { Tuple.Create(300.0, 0.0) }, AggCharges(bill));
+        }
+
+        [Fact]
+        public void PhonesOfOneGroupHaveTheLimitEachAndFollowTheirGroupWhenRecalculated()
+        {
+            // Four phones charged 600, 300, 200 and 118, so the abonents go to the calculation in
+            // two full parts.
+            var bills = ImportPhones(new[] { Service(Unique("Связь"), "600", "508.47") }, new[] { Service(Unique("Связь"), "300", "254.24") },
+                new[] { Service(Unique("Связь"), "200", "169.49") }, new[] { Service(Unique("Связь"), "118", "100") });
+            var owners = bills.Select(Owner).Select(o => o.Item1).ToArray();
+            long g1 = NewGroup(), g2 = NewGroup();
+            Change(g1, Unique("Лимит"), 250, null);
+            Change(g2, Unique("Лимит"), null, 50);
+            // The fourth phone stays outside any group.
+            foreach (var bill in bills.Take(3))
+                Attach(bill, g1);
+
+            // The 250 of g1 is a limit of each phone, not shared by them. 200 is under it and is
+            // paid in full.
+            var results = Calc(true, owners);
+            Assert.Equal(owners.Select(o => o.Name), results.Select(r => r.DataOrNullOrDefValue.abonent));
+            Assert.All(results, r => Assert.Equal("Успешно", r.MessageFromServer));
+            Assert.Equal(new[] { Tuple.Create(600.0, 250.0, 350.0), Tuple.Create(300.0, 250.0, 50.0), Tuple.Create(200.0, 200.0, 0.0), Tuple.Create(118.0, 0.0, 118.0) },
+                bills.Select(Charge));
+
+            // Moving the second phone to g2 takes effect on recalculation: 50 % of 300.
+            Attach(bills[1], g2);
+            Calc(true, owners[1]);
+            Assert.Equal(Tuple.Create(300.0, 150.0, 150.0), Charge(bills[1]));
+
+            // Once unlinked, the phone pays its whole charge again. The others keep their results.
+            Detach(owners[1], g2);
+            Calc(true, owners[1]);
+            Assert.Equal(Tuple.Create(300.0, 0.0, 300.0), Charge(bills[1]));
+            Assert.Equal(Tuple.Create(600.0, 250.0, 350.0), Charge(bills[0]));
+        }
+
+        [Fact]
+        public void SkippingRecalculationStillCalculatesAnAbonentNotCalculatedYet()
+        {
+            var bill = ImportPhones(new[] { Service(Unique("Связь"), "600", "508.47") }).Single();
+            var owner = Owner(bill);
+            var id = NewGroup();
+            Change(id, Unique("Лимит"), 450, null);
+            Attach(bill, id);
+
+            // "Пропустить" keeps only results that exist. A phone never calculated gets its first one.
+            Calc(false, owner.Item1);
+            Assert.Equal(Tuple.Create(600.0, 450.0, 150.0), Charge(bill));
+            // The next skipping run keeps that result although the limit is now 300.
+            Change(id, Unique("Лимит"), 300, null);
+            Calc(false, owner.Item1);
+            Assert.Equal(Tuple.Create(600.0, 450.0, 150.0), Charge(bill));
         }
 
         // a bill of Period imported for new phones, one list of services each: their charge rows
@@ -196,6 +276,12 @@
             return Tuple.Create(abonent, phone);
         }
 
+        // "Назначить лимиты" for the phone of an imported bill alone. Links answers only failures.
+        private static void Attach(Bill bill, long id)
+        {
+            Assert.Empty(Links(new CompensationOfAbonent[0], new[] { new CompensationOfAbonent { PhoneId = bill.PhoneId } }, id));
+        }
+
         // SubscriptionLayout's RemoveCompensationFromPhoneButton_Click
         private static ServiceResult<bool> Remove(Subscription.Compensation limit)
         {
@@ -224,6 +310,13 @@
             // Retantion is a string that may use a comma, so "150,5" is read as 150.5 whatever the
             // current culture.
             return Tuple.Create(c.Charge.Value, c.Compensated.Value, double.Parse(c.Retantion.Replace(',', '.'), CultureInfo.InvariantCulture));
+        }
+
+        // The compensated and retained sums of the bill's aggregates made by NewAgg, largest charge first.
+        private static Tuple<double, double>[] AggCharges(Bill bill)
+        {
+            return BillsServiceTests.AggServices(bill.BillId, bill.PhoneId).Where(s => s.Name.StartsWith("Агрегат")).OrderByDescending(s => s.SumAdd)
+                .Select(s => Tuple.Create(s.SumComp.Value, s.SumDed.Value)).ToArray();
         }
 
         private static long NewGroup()
@@ -288,6 +381,12 @@
         }
 
         private static CompensationOfAbonent Row(long id, long abonentId) { return Abonents(id).Single(u => u.ID == abonentId); }
+
+        // Unlinks the abonent's phone from the group, sending the row the group lists for it as the only delete.
+        private static void Detach(Subscription.OrgUnit abonent, long id)
+        {
+            Assert.Empty(Links(new[] { Row(id, abonent.Id) }, new CompensationOfAbonent[0], id));
+        }
 
         // "Назначить лимиты" of CompensationAbonentLayout
         private static ObservableCollection<ServiceResult<CompensationOfAbonentResult>> Links(CompensationOfAbonent[] delete, CompensationOfAbonent[] add, long id)
@@ -317,7 +416,10 @@
                 Assert.Equal(i + 2 >= list.Count, Ok(added.Error, added.Result));
             }
             var e = Run<CompensationServiceClient, CalcCompensationCompletedEventArgs>(CompensationServiceClient.ProcessCalcCompensation, c => c.CalcCompensationAsync());
-            return Ok(e.Error, e.Result);
+            var results = Ok(e.Error, e.Result);
+            // Progress reaches 100 once the calculation is over, whichever abonents failed.
+            Assert.Equal(100, Percent());
+            return results;
         }
 
         private static int Percent()
